The constructor of AdministrativeViolationEditWinForm is hard to read and easy to break. The rule that turns a nullable flag into group visibility is written out twice, for lgWorkplace and lgAuthorized, so the two groups can drift apart. The whole setup of the violation type editor sits inline, with the same view model check repeated in one condition, and the constructors region closes inside the constructor body. Please restructure this so that the visibility rule exists once, the violation type setup stands on its own, and the region encloses the whole constructor. The form must behave exactly as it does today.

The constructor mixes short one-line settings with longer pieces of logic. Two of those pieces stand out. The first is the Format handler on the Visibility binding, which appears as one lambda for lgWorkplace and as a second lambda with the same expression for lgAuthorized. The second is the block for workOnLineViolationTypeEdit, which covers the null text, an extra delete button and the click handler, all nested inside a check that Properties is not null.

The duplicated visibility rule is the part most likely to go wrong. Only the lgWorkplace copy carries the comment saying that null and false both give Never, so someone reading the lgAuthorized copy has to work that out again. If the rule changes for one group, nothing reminds the author of the other. Both groups are meant to follow one rule, so I want one method that holds both the expression and its explanation.

I write that method as a static FormatGroupVisibility with the parameters object sender and ConvertEventArgs e, which is the signature that the Format event of a Windows Forms Binding expects. Both bindings then subscribe to it directly. A helper that takes the layout group and attaches the handler itself would also work, but it would have to name the group's type and would hide which binding is being touched. With the method group, DataBindings["Visibility"] stays in plain sight on both constructor lines, and the method needs no instance state.

The conversion itself must not move at all. If the bound flag is null, (bool?) e.Value is null, the comparison with true is false, and e.Value becomes LayoutVisibility.Never, both under the present lambdas and under the shared method. If the flag is true, both give LayoutVisibility.Always, and false gives Never. I keep the nullable cast for the same reason that the existing comment gives: a plain bool cast would throw on null.

The violation type block becomes a private method, InitViolationTypeEdit. The outer check on Properties turns into an early return, which removes one level of nesting while still skipping everything when Properties is null. Inside it, the order stays as it is: first the null text, which is set only when the process name is not devenv, then the delete button, then the ButtonClick subscription. I leave the devenv test alone. There are other ways to detect the designer, but they can give different answers inside a constructor, and this work is not meant to alter design-time behaviour.

The click condition tests _viewModel != null twice in a row. The second test can never change the result, because the && operator has already established the first one and nothing runs between them. I keep a single test. With a delete click and an attached view model, the present condition is true and WorkOnLineViolationType is set to null, and the shorter condition does the same. With a delete click and no view model, both conditions are false and nothing happens. A click on a button of any other kind is ignored in both forms. I keep this handler as a lambda, since it has one subscriber and only a few lines.

The #endregion directive stands before the closing brace of the constructor. This compiles, because regions do not have to line up with blocks, but collapsing the region in the editor swallows the body and leaves a stray brace behind. I close the constructor first and the region after it, and then open a second region for the two methods. Their summaries are in Russian, like the setting of the fine field's comment and the region name, while the explanatory comments that I carry over stay in English as they are.

InitViolationTypeEdit is called as the last statement of the constructor, so the editor is set up after the fine field's Validating subscription and after edMark.CausesValidation, instead of before them. I checked whether this matters. Those two statements touch only ceFine and edMark, and the method touches only workOnLineViolationTypeEdit, so neither side reads what the other sets. The click handler reads _viewModel only when it fires, so the later subscription does not change which view model it sees.

Callers need nothing new. Several other forms create this one through its parameterless constructor, and a test class derives from it, so the constructor keeps its signature and stays public. Both new methods are private, so they add nothing to what those callers can use. The header comment still describes the wiring correctly, but it should also say where the extracted parts live, so I add a sentence at its end.

A test for this should pin the behaviour, not the structure. For each of the two groups, a bound flag of null, false and true should give Never, Never and Always. For the editor, a delete click should null WorkOnLineViolationType when a view model is attached and should do nothing, without throwing, when none is. Such a test probably has to derive from the form to reach the controls, and how accessible they are still has to be checked. Constructing and disposing the form, which the framework tests already do, covers the case where a subscription fails outright.

@@ -3,7 +3,8 @@
  * bound nullable flags, and two buttons forward clicks to view model commands. The violation type
  * editor gets a delete button that clears the view model value, and the fine field gets a range
  * check. The handlers read _viewModel only when they fire, so it must be set before the user
- * interacts.
+ * interacts. The visibility rule and the setup of the violation type editor are in the private
+ * methods below the constructor.
  */
 using System.Diagnostics;
 using IS.DaldeNia.UI.AdministrativeViolation.ViewModels;
@@ -36,15 +37,9 @@
       // Standard style lets the user type into edMark instead of only picking a value.
       edMark.Properties.TextEditStyle = TextEditStyles.Standard;
 
-      lgWorkplace.DataBindings["Visibility"].Format += (sender, e) => {
-        // The cast covers a null binding: null or false both give Never, and only true shows the
-        // group.
-        e.Value = (bool?) e.Value == true ? LayoutVisibility.Always : LayoutVisibility.Never;
-      };
+      lgWorkplace.DataBindings["Visibility"].Format += FormatGroupVisibility;
 
-      lgAuthorized.DataBindings["Visibility"].Format += (sender, e) => {
-        e.Value = (bool?) e.Value == true ? LayoutVisibility.Always : LayoutVisibility.Never;
-      };
+      lgAuthorized.DataBindings["Visibility"].Format += FormatGroupVisibility;
 
       tcMain.SelectedTabPageIndex = 0;
 
@@ -64,22 +59,6 @@
       MdiManager.SetMandatory(attractionMarkControl1);
       MdiManager.SetMandatory(equipmentMarkControl);
 
-      if (workOnLineViolationTypeEdit.Properties != null) {
-        // Inside the designer process the null text is left alone; at run time an empty null text
-        // shows a cleared value as blank.
-        if (Process.GetCurrentProcess().ProcessName != "devenv") {
-          workOnLineViolationTypeEdit.Properties.NullText = "";
-        }
-        workOnLineViolationTypeEdit.Properties.Buttons.Add(new EditorButton { Kind = ButtonPredefines.Delete });
-        workOnLineViolationTypeEdit.ButtonClick += (sender, e) => {
-          // The delete button nulls the view model property, and nothing happens while no view
-          // model is attached.
-          if (e.Button.Kind == ButtonPredefines.Delete && _viewModel != null && _viewModel != null) {
-            _viewModel.WorkOnLineViolationType = null;
-          }
-        };
-      }
-
       //Event валидации поля Сумма штрафа
       ceFine.Validating += (sender, e) => ControlHelper.ControlRangeValidationEventHandler(sender, e, 0m, 99999999.99m);
 
@@ -89,7 +68,45 @@
       edMark.CausesValidation = false;
       
 
-      #endregion
+      InitViolationTypeEdit();
     }
+
+    #endregion
+
+    #region Настройка элементов управления
+
+    /// <summary>
+    /// Преобразует привязанный флаг в видимость группы
+    /// </summary>
+    private static void FormatGroupVisibility(object sender, ConvertEventArgs e) {
+      // The cast covers a null binding: null or false both give Never, and only true shows the
+      // group.
+      e.Value = (bool?) e.Value == true ? LayoutVisibility.Always : LayoutVisibility.Never;
+    }
+
+    /// <summary>
+    /// Настраивает поле вида нарушения и кнопку его очистки
+    /// </summary>
+    private void InitViolationTypeEdit() {
+      if (workOnLineViolationTypeEdit.Properties == null) {
+        return;
+      }
+
+      // Inside the designer process the null text is left alone; at run time an empty null text
+      // shows a cleared value as blank.
+      if (Process.GetCurrentProcess().ProcessName != "devenv") {
+        workOnLineViolationTypeEdit.Properties.NullText = "";
+      }
+      workOnLineViolationTypeEdit.Properties.Buttons.Add(new EditorButton { Kind = ButtonPredefines.Delete });
+      workOnLineViolationTypeEdit.ButtonClick += (sender, e) => {
+        // The delete button nulls the view model property, and nothing happens while no view
+        // model is attached.
+        if (e.Button.Kind == ButtonPredefines.Delete && _viewModel != null) {
+          _viewModel.WorkOnLineViolationType = null;
+        }
+      };
+    }
+
+    #endregion
   }
 }
